A room watcher for pins gives the same picture in two different situations: the room has no group to follow, or it has a device whose Pins service has not opened. In both, Enabled is false and SubscribedUdn is empty. A caller therefore cannot decide between "nothing here" and "still waiting", nor say which device is being waited for. Let callers observe both: whether the room is waiting on a device, and which device it follows. Moving from one device to another should never look like an empty room. Enabled, Active and SubscribedUdn must keep behaving as they do now.

The watcher already knows more than it tells. On every group update it takes the first group's device and remembers it in a local variable captured by the lambda. Only the open callback publishes that device: it puts the Udn into iSubscribedUdn and turns iEnabled true. Until that callback runs, the knowledge that a device exists at all stays inside the closure. Active does not help, because it is the same watchable as Enabled.

This matters to the pins manager that consumes the class. It derives a "subscribing" value from the negation of Active and an "available" value from Enabled, so the two are always exact opposites. A room with no group is then counted as subscribing for as long as it stays empty, although nothing is being opened for it.

Take a room with no groups. Today Enabled is false and SubscribedUdn is the empty string. Take a second room whose first device has the Udn "dev-a" and whose proxy is not open yet: again false and empty. With the new members the first room gives Pending false and an empty DeviceUdn, while the second gives Pending true and DeviceUdn "dev-a". Once the second room's proxy opens, SubscribedUdn is "dev-a", Enabled is true and Pending is false, with DeviceUdn unchanged.

The tempting shortcut is to give Active its own meaning, since a separate name is already there. I reject that: Active is documented as the same watchable as Enabled, and the manager already reads it, so its result would shift underneath an existing caller. A single state enumeration would also work, but it would overlap with Enabled and leave two sources for one fact. Two additional watchables, of the bool and string kinds the class already uses, leave every current member as it is. The manager gains nothing until it reads them, and that is a separate step.

I want DeviceUdn as well as Pending because the boolean alone loses a transition. If the first device changes from "dev-a" to "dev-b" while neither has opened, Pending is true before and after, and a caller showing the name of the awaited device has nothing to react to. DeviceUdn moves from one value to the other. It also differs from SubscribedUdn on purpose: that one names the owner of an open proxy, this one names the device being followed whether or not anything is open.

The order of the updates needs the most care. If the old holder were disposed first and Pending raised afterwards, a caller reacting to Enabled turning false would find Pending false too and conclude that the room is empty. So the new target is published before the old holder goes. The price is a short overlap during a switch, in which Enabled is still true for the old device while Pending is true for the new one. That is harmless for anyone who looks at Enabled first, and I state it in the documentation of Pending. The open callback follows the same rule by lowering Pending only after Enabled is up.

The close callback has two different causes to separate. If the proxy closes while its device is still the one followed, the room is waiting again, so Pending goes true before Enabled goes false. If the holder is being disposed because the group changed, Pending already describes the new situation and must not be touched. This matters most when the groups become empty, where raising it would leave a room with no device pending indefinitely. Comparing the captured device with the one currently followed tells these cases apart, which works because the followed device is replaced before the disposal.

That comparison is one reason to turn the remembered device from a closure variable into a field. The other is Dispose: it has to clear the followed device before disposing the holder, otherwise a close callback triggered there would announce a waiting room while the watcher is being torn down. The group watcher is disposed before that, so the cleared field should not be filled again. The two new watchables are disposed next to the existing ones, after the holder, because its callback may still update Enabled and SubscribedUdn.

Pending promises only that a device is followed without an open proxy, not that one will open. A device that never offers the Pins service would probably stay pending for good, and a time limit would be a policy for callers. I also rely on disposing a holder invoking its close callback, as the present reset of Enabled probably does; that is worth confirming in ProxyHolder.

A test should cover an empty room, a device before and after opening, a proxy that closes while its device stays first, and a room that loses its last group. The most valuable case is the switch from "dev-a" to "dev-b", with a watcher on Enabled that records Pending and DeviceUdn at the moment Enabled turns false: it should see true and "dev-b". A further check should confirm that a group update with the same first device changes none of the values.

@@ -1,8 +1,10 @@
 /*
  * Follows the device of the room's first group and keeps a Pins proxy holder open on it, replacing
  * the holder whenever that device changes. When the proxy opens, the device's Udn is published and
- * Enabled turns true; when it closes, both are reset. Every count, snapshot and edit forwards
- * directly to the open proxy, so callers check Enabled before using them.
+ * Enabled turns true; when it closes, both are reset. DeviceUdn names the followed device whether
+ * or not its proxy is open, and Pending is true while such a device has no open proxy, which tells
+ * a room that is still waiting from a room with nothing to follow. Every count, snapshot and edit
+ * forwards directly to the open proxy, so callers check Enabled before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +26,62 @@
         /// belongs to.
         /// </summary>
         private readonly Watchable<string> iSubscribedUdn;
+        /// <summary>
+        /// True while iDevice is set but its Pins proxy is not open.
+        /// </summary>
+        private readonly Watchable<bool> iPending;
+        /// <summary>
+        /// Empty while the room has no device to follow; otherwise the Udn of iDevice.
+        /// </summary>
+        private readonly Watchable<string> iDeviceUdn;
         private readonly IDisposable iGroupsWatcher;
+        /// <summary>
+        /// The last first-group device seen, kept so that group updates with the same first device
+        /// leave the open holder alone.
+        /// </summary>
+        private IDevice iDevice;
         private ProxyHolder<ProxyPins> iPins;
 
         public StandardRoomWatcherPins(IStandardRoom aRoom, meldaTo.ILog aLog)
         {
             iEnabled = new Watchable<bool>(aRoom.Network, "Enabled", false);
             iSubscribedUdn = new Watchable<string>(aRoom.Network, "SubscribedUdn", string.Empty);
-            // The last first-group device seen, kept in the closure so that group updates with the
-            // same first device leave the open holder alone.
-            IDevice device = null;
+            iPending = new Watchable<bool>(aRoom.Network, "Pending", false);
+            iDeviceUdn = new Watchable<string>(aRoom.Network, "DeviceUdn", string.Empty);
             iGroupsWatcher = aRoom.Groups.CreateWatcher(aGroups =>
             {
                 // No groups yields a null device, which disposes the current holder and opens no
                 // new one.
                 IDevice first = aGroups.FirstOrDefault()?.Device;
-                if (first == device)
+                if (first == iDevice)
                 {
                     return;
                 }
-                device = first;
+                iDevice = first;
+                // Published before the old holder is disposed, so that a caller told that Enabled
+                // has turned false already finds what the room is waiting for.
+                iDeviceUdn.Update(first?.Udn ?? string.Empty);
+                iPending.Update(first != null);
                 // The old holder is disposed before the new one is created, so two holders never
                 // exist at once.
                 iPins?.Dispose();
                 iPins = first == null ? null : new ProxyHolder<ProxyPins>(first, aPins =>
                 {
-                    // Uses first, which this holder captured, not the shared device variable that
-                    // a later change overwrites.
+                    // Uses first, which this holder captured, not iDevice, which a later change
+                    // overwrites.
                     iSubscribedUdn.Update(first.Udn);
                     iEnabled.Update(true);
+                    // Lowered last, so that Enabled and Pending are not both false while a device
+                    // is followed.
+                    iPending.Update(false);
                 }, aPins =>
                 {
+                    // A holder disposed because the device changed leaves Pending alone: it already
+                    // describes the new device, or the lack of one.
+                    if (first == iDevice)
+                    {
+                        iPending.Update(true);
+                    }
                     iEnabled.Update(false);
                     iSubscribedUdn.Update(string.Empty);
                 });
@@ -62,6 +89,15 @@
         }
 
         public IWatchable<bool> Enabled => iEnabled;
+        /// <summary>
+        /// True while the room has a device whose Pins service is not open. When the room moves to
+        /// another device this turns true just before Enabled turns false, so check Enabled first.
+        /// </summary>
+        public IWatchable<bool> Pending => iPending;
+        /// <summary>
+        /// The Udn of the device being followed, open or not; empty when there is none.
+        /// </summary>
+        public IWatchable<string> DeviceUdn => iDeviceUdn;
         /// <summary>
         /// Active is the same watchable as Enabled.
         /// </summary>
@@ -86,8 +122,12 @@
         public void Dispose()
         {
             iGroupsWatcher.Dispose();
+            // Nothing is followed from here on, so closing the holder does not raise Pending.
+            iDevice = null;
             iPins?.Dispose();
             iEnabled.Dispose();
+            iPending.Dispose();
+            iDeviceUdn.Dispose();
             iSubscribedUdn.Dispose();
         }
     }
